Asking a mesh for the corners of a face only works when its index list holds separate triangles. For a mesh stored as triangle strips the answer is wrong from the second face on, even though the strip data is read. Imported stripped models therefore come out garbled. Faces of stripped meshes should be returned correctly with consistent winding, and a face number beyond the strips should raise an ArgumentOutOfRangeException. Plain triangle lists must give what they give now.

GetFace multiplies the face number by three and reads three consecutive entries of _VertexIndexList, whatever kind of mesh it is. That is right for separate triangles only. The class comment says the strip data is stored, yet GetFace never looks at it. In a strip, each triangle after the first shares two corners with the one before, so the list is shorter and the offset arithmetic is different. Nothing signals the mismatch: a caller simply gets indices that belong to other triangles.

Take strip lengths of 3 and 1, which need five entries for the first strip and three for the second, eight in all. Today face 1 reads entries 3, 4 and 5, which mixes the two strips, and face 3 asks for entries 9, 10 and 11, past the end of the list. With strips respected, face 1 reads entries 2, 1 and 3, and face 3 is the first triangle of the second strip, at entries 5, 6 and 7. For a mesh with no strips, face 2 still reads 6, 7 and 8.

I keep the signature of GetFace and make the strip handling internal, because callers already ask by face number and should not have to know how the mesh is stored. A small helper walks _StripLength, subtracting each strip's triangles from the face number and moving the start forward by that count plus two. Expanding strips into a plain list once after loading would make each lookup cheaper, but it would mean a second copy of the indices beside _VertexIndexList. The walk costs one step per strip, which is acceptable for an importer. I read each strip length as a number of triangles, not of indices; that is probably what the format means, and it is worth confirming against a real stripped file.

Winding needs care. Every second triangle in a strip runs the opposite way, so for odd positions I swap the first two corners. The parity has to restart with each strip, so it comes from the position inside the strip and not from the overall face number. Strips of length zero contribute no faces but still advance the start by two. If the strip count is set but no lengths were read, I stay with the present triangle-list reading, since there is nothing to walk. A face number past the last strip has no meaningful answer, so it throws ArgumentOutOfRangeException.

The import test calls GetFace(0) on a mesh with three vertices, and face 0 reads the first three entries on either path, provided the first strip is not empty. A new test should use two strips with an odd length first, as in the example, and check face 1 for the swapped corners and face 3 for the restart of both offset and winding. It should also ask for face 4 and expect the exception, and check a later face of an unstripped mesh. The class comment should mention that face corners now depend on the strip lengths too.

@@ -5,7 +5,8 @@
  * tangent, binormal and colour lists. Afterwards GetPoint and GetFace answer per-vertex and
  * per-face queries. Positions are decoded from the interleaved buffer using the vertex list's
  * offset and stride, and face corners come from the vertex index list, so both depend on the
- * matching blocks having appeared in the file.
+ * matching blocks having appeared in the file. If the mesh has strips, the strip lengths decide
+ * which index entries make up a face; otherwise the list is read as separate triangles.
  */
 using System;
 
@@ -228,14 +229,47 @@
         }
 
         /// <summary>
-        /// Face i reads three consecutive entries of the index list, so face 2 reads entries 6, 7
-        /// and 8. This arithmetic treats the list as separate triangles of three indices each.
+        /// Without strips, face i reads three consecutive entries of the index list, so face 2
+        /// reads entries 6, 7 and 8. With strips, faces are counted through all strips in order,
+        /// and every second face of a strip has its first two corners swapped to keep the winding.
         /// </summary>
         public void GetFace(int i, out int v1, out int v2, out int v3)
         {
-            v1 = _VertexIndexList.GetData(i * 3);
-            v2 = _VertexIndexList.GetData(i * 3 + 1);
-            v3 = _VertexIndexList.GetData(i * 3 + 2);
+            int first = i * 3;
+            bool swap = false;
+
+            if (_NumStrips > 0 && _StripLength != null)
+            {
+                FindStripFace(i, out first, out swap);
+            }
+
+            v1 = _VertexIndexList.GetData(swap ? first + 1 : first);
+            v2 = _VertexIndexList.GetData(swap ? first : first + 1);
+            v3 = _VertexIndexList.GetData(first + 2);
+        }
+
+        /// <summary>
+        /// Finds the first index entry of face i in a stripped mesh. A strip of n triangles takes
+        /// n + 2 entries, so with lengths 3 and 1 the second strip starts at entry 5.
+        /// </summary>
+        void FindStripFace(int i, out int first, out bool swap)
+        {
+            int face = i;
+            int start = 0;
+            foreach (uint length in _StripLength)
+            {
+                int count = (int)length;
+                if (face < count)
+                {
+                    first = start + face;
+                    swap = face % 2 != 0;
+                    return;
+                }
+                face -= count;
+                start += count + 2;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(i));
         }
     }
 }
